The login screen does avoidable work on every frame while it waits for input: it checks the UI block state even when Escape was not released. Filling its map list also looks up the chosen map again for each enabled entry. Reduce both costs, keeping the exit prompt and map selection as they are.

Update evaluates XUIManager.IsBlockButton first and only then asks Input.GetKeyUp whether Escape was released. On nearly every frame the button state is unblocked and the key has not moved, so both operands are evaluated just to reach false. The map list has a smaller form of the same waste: inside the loop, every map whose USE is ON goes through XMain.Instance.mapKey for the comparison, and the selection afterwards reads it once more, although nothing in the loop is meant to change the chosen map.

The rare condition in Update is the key release, so it should decide first. With an early return, an ordinary frame ends after one input query, and the block state only matters on the frame where Escape comes up. Caching IsBlockButton instead would be wrong, because it can change while the screen is open and has to be current at the moment of the key press. The chosen map is different: it only has to hold for the duration of one fill, so a local read before the loop is enough, and a field would only add state that could go stale.

Take a frame with no Escape release and buttons unblocked: today both checks run and no popup appears; afterwards only the key check runs, with the same outcome. On a release with buttons unblocked, EXIT_GAME is still shown, and with buttons blocked it is still suppressed. For ten enabled maps including the chosen one, mapKey is read eleven times today and once afterwards, while the same name ends up as the popup value.

The reordering relies on IsBlockButton being a plain query, which it probably is, but its getter should be checked for side effects. Tests should pin the exit prompt for Escape in both the blocked and unblocked states, and the initial map selection both when the chosen map is enabled and when it is not.

@@ -59,6 +59,7 @@
         string[] mapNames = TypeDefine.MAP_CODE.GetStringValues();
         mapSelectPopupList.Clear();
         bool hasSelectMap = false;
+        var selectedMap = XMain.Instance.mapKey;
         for (int i = 0; i < mapNames.Length; i++)
         {
             TypeDefine.MAP_CODE code = 0;
@@ -70,7 +71,7 @@
                 if (mapTable.USE == TypeDefine.MAP_USE.ON)
                 {
                     mapSelectPopupList.AddItem(mapNames[i]);
-                    if (XMain.Instance.mapKey == code)
+                    if (selectedMap == code)
                         hasSelectMap = true;
                 }
             }
@@ -78,7 +79,7 @@
 
         if (hasSelectMap)
         {
-            mapSelectPopupList.value = XMain.Instance.mapKey.ToString();
+            mapSelectPopupList.value = selectedMap.ToString();
         }
         else
         {
@@ -99,7 +100,12 @@
 
     void Update ()
     {
-		if(!XUIManager.IsBlockButton && Input.GetKeyUp(KeyCode.Escape))
+		// Escape is released on almost no frame, so it is tested first and
+		// every other frame ends here without asking for the UI state.
+		if(!Input.GetKeyUp(KeyCode.Escape))
+			return;
+
+		if(!XUIManager.IsBlockButton)
 		{
 			XUIManager.ShowMessagePopup( eMessagePopupType.EXIT_GAME );
 		}
